A certificate row carries a start date, an end date and an inactive flag, but nothing says how the three combine. Anyone who wants to know whether a certificate can be used at a given moment has to decide alone what a missing date means, whether the limits count as valid, and whether the flag outranks the dates. Give the entity one answer to that question. For a loaded row it should also tell why a certificate is not usable, and the same rule should be usable as a database filter. Stored data and existing queries must stay as they are.

DATA_INI_VALIDADE and DATA_FIM_VALIDADE are nullable datetime columns, and INATIVO is a non-nullable bool whose comment says false means active. That is all the entity offers on the subject. Neither date property says anything about its meaning at the edges, and the class has no member that reads the three together.

The need comes from that silence. A certificate is only useful while it is in force, so some caller has to turn these values into a yes or no. Several readings look equally reasonable: a null end date may mean open-ended or unknown, and the end moment may be the last valid one or the first invalid one. There is also a C# trap. A lifted comparison such as DATA_FIM_VALIDADE >= agora is false when the date is null, so a hastily written check silently rejects every row without an end date.

I settle the rule as follows. INATIVO wins over everything, because it is a deliberate switch and the dates cannot undo it. A null date sets no limit on its side, since both columns are optional and a row saved without them should not become unusable by accident. Both limits are inclusive, which is how certificate validity periods are normally read.

Two forms are needed. The feed controller returns this set as a queryable, and the certificate domain service already deals with filters on CONTEUDO, EMISSOR and INATIVO, so work on these rows happens in queries as well as on loaded objects. Entity Framework cannot translate a call to an ordinary instance method inside a Where. So ObterSituacao serves a loaded row, and the static VigentesEm returns an expression that can be handed to Where and become SQL. This also matters for weight, as the certificate bytes need not be loaded just to discard expired rows.

The loaded form returns a reason and not a bool. Someone looking at an unusable certificate needs to know whether to replace it, wait for it or reactivate it, and a plain false would send them back to the raw columns. Four values cover it: Vigente, Inativo, NaoIniciado and Vencido. The query form stays a yes or no, because a filter needs nothing more, and it selects exactly the rows whose situation is Vigente.

I considered a computed property with NotMapped and decided against it. The feed probably serialises or describes the public properties of this class, so an extra property could surface in its output. Methods stay out of both the table mapping and the usual serialisers. A property would also have to read the clock itself, whereas taking the moment as a parameter lets a caller ask about a past document date and keeps the result testable. Another temptation is to reject rows whose start is later than their end when saving, but that would refuse data that is accepted today, so I leave it alone.

Take a row with INATIVO false, a start of 10 January 2024 00:00 and an end of 10 January 2025 12:00. Today the entity gives back those three values and no verdict. With the new members, asking at exactly 10 January 2025 12:00 gives Vigente, and the filter keeps the row. One second later the situation is Vencido and the filter drops it. Asking on 9 January 2024 gives NaoIniciado.

Now take a row with INATIVO false and both dates null. A naive range comparison on the present properties is false on both sides, so the certificate would look unusable. Under the new rule ObterSituacao returns Vigente for any moment, and VigentesEm keeps it through its explicit null tests. Set INATIVO to true on the same row and the result is Inativo whatever moment is given. If a row has its start after its end, no moment is ever Vigente: a moment before the start reports NaoIniciado, because the start is tested first, and any later one reports Vencido.

Time needs a little care. The comparison uses the full date and time, so a certificate ending at noon is not valid that evening. The moment passed in has to be on the same clock as the stored values. Which clock the loading code uses still has to be checked, so the comment asks the caller to match it instead of assuming local time or UTC. The datetime column also rounds to a few milliseconds, so the database and memory could differ by that much right at a limit, which does not matter for a validity period.

The comments should carry the rule as well, since the properties are where a reader looks first. Each date gets a line about its inclusive limit and the meaning of null, and the INATIVO comment says that it outranks the dates. The class summary points to both members, so that someone changing one remembers the other. The column attributes stay untouched, so the table needs no migration.

Tests should pin both limits exactly, one second outside each, each date null alone, both null, and INATIVO true with dates that would otherwise be valid. The most valuable one compiles the expression from VigentesEm and checks, over all those rows, that it agrees with ObterSituacao being Vigente, because the rule is written twice and the two must not drift apart. A query against a real context would confirm that the expression translates, which I expect, as it uses only column comparisons, null tests and a parameter.

@@ -3,12 +3,15 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using Beltaro.Tools;
 
     #region entity
 
     /// <summary>
     ///Table Name: LJV_BLOCOX_CERTIFICADO_DIGITAL
+    ///Whether a certificate can be used at a given moment is answered by ObterSituacao for a loaded
+    ///row and by VigentesEm for a query. Both apply the same rule and must be changed together.
     ///</summary> 
     [Audit(AuditType.None)]
     [Table("LJV_BLOCOX_CERTIFICADO_DIGITAL", Schema = "LX_LJV")]
@@ -64,18 +67,25 @@
         [Required(AllowEmptyStrings = true)]
         public string NUMERO_SERIE { get; set; }
 
+        /// <summary>
+        /// First moment at which the certificate is valid, inclusive. Null sets no lower limit.
+        /// </summary>
         [Column("DATA_INI_VALIDADE", Order = 7, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_INI_VALIDADE { get; set; }
 
+        /// <summary>
+        /// Last moment at which the certificate is valid, inclusive. Null sets no upper limit.
+        /// </summary>
         [Column("DATA_FIM_VALIDADE", Order = 8, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_FIM_VALIDADE { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so a new row defaults to false (active) unless set.
+        /// A non-nullable bool, so a new row defaults to false (active) unless set. When true, the
+        /// certificate is out of use whatever its validity dates say.
         /// </summary>
         [Column("INATIVO", Order = 9, TypeName = "bit")]
         [Required()]
@@ -85,6 +95,56 @@
         public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
 
         public virtual TBC_FILIAL TBC_FILIAL { get; set; }
+
+        /// <summary>
+        /// Situation of this certificate at dataReferencia, which must be on the same clock as the
+        /// stored validity dates. INATIVO is tested first, then the start, then the end.
+        /// </summary>
+        public LJV_BLOCOX_CERTIFICADO_DIGITALSituacao ObterSituacao(DateTime dataReferencia)
+        {
+            if (INATIVO)
+                return LJV_BLOCOX_CERTIFICADO_DIGITALSituacao.Inativo;
+
+            if (DATA_INI_VALIDADE.HasValue && dataReferencia < DATA_INI_VALIDADE.Value)
+                return LJV_BLOCOX_CERTIFICADO_DIGITALSituacao.NaoIniciado;
+
+            if (DATA_FIM_VALIDADE.HasValue && dataReferencia > DATA_FIM_VALIDADE.Value)
+                return LJV_BLOCOX_CERTIFICADO_DIGITALSituacao.Vencido;
+
+            return LJV_BLOCOX_CERTIFICADO_DIGITALSituacao.Vigente;
+        }
+
+        /// <summary>
+        /// Filter for queries: keeps the rows whose situation at dataReferencia is Vigente.
+        /// </summary>
+        public static Expression<Func<LJV_BLOCOX_CERTIFICADO_DIGITAL, bool>> VigentesEm(DateTime dataReferencia)
+        {
+            return c => !c.INATIVO
+                && (c.DATA_INI_VALIDADE == null || c.DATA_INI_VALIDADE <= dataReferencia)
+                && (c.DATA_FIM_VALIDADE == null || c.DATA_FIM_VALIDADE >= dataReferencia);
+        }
+    }
+    #endregion
+
+    #region situacao
+
+    /// <summary>
+    /// Situation of a certificate at a given moment. It is not stored, only worked out from INATIVO
+    /// and the validity dates.
+    /// </summary>
+    public enum LJV_BLOCOX_CERTIFICADO_DIGITALSituacao
+    {
+        /// <summary>Active and inside its validity period.</summary>
+        Vigente,
+
+        /// <summary>Marked as INATIVO, whatever the dates.</summary>
+        Inativo,
+
+        /// <summary>Active, but DATA_INI_VALIDADE is still ahead.</summary>
+        NaoIniciado,
+
+        /// <summary>Active, but DATA_FIM_VALIDADE has passed.</summary>
+        Vencido
     }
     #endregion
 
